A point name that contains '|' does not survive a save and reload. Name, vid and sk are stored together in one column joined by '|', and the reader splits that column strictly by position. So the name "A|1" with vid "v" and sk "s1" comes back as name "A", vid "1" and sk "v", and "s1" is lost. A later angle-only update then writes this corrupted split back to the database. Names containing '|' should round-trip without changing the stored format. A vid or sk that cannot be stored unambiguously should be refused before anything reaches the database.

The item keeps three strings, the point name, vid and sk, in the single cPointName column. Both the insert constructor and the full Alter build that column as name + "|" + vid + "|" + sk. The reader constructor splits the stored text on '|' and assigns by position. Part 0 becomes the name, part 1 becomes vid if present, and part 2 becomes sk if present. Any parts beyond the third are ignored.

That positional split is only correct if none of the three strings contains '|', and nothing enforces this. Point names are free text that usually comes from user input or imported tables, so a '|' inside a name is entirely possible. Take name "A|1", vid "v" and sk "s1". The writer stores "A|1|v|s1". The reader produces four parts and returns name "A", vid "1" and sk "v", and "s1" is dropped. The item reports the wrong name through ToString, measPointName and the OKS label, and the wrong vid and sk through measVid and measSK.

The damage does not stay in memory. The short Alter overload, which only changes direction, angle and distance, passes cPointName, cVid and cSk back to the full Alter unchanged. For the item above, an angle update therefore writes "A|1|v" to the database. The original sk is now gone from the stored row as well, not just from the object. The angle-only overload is used when measures are recalculated, so an innocent recalculation permanently corrupts the row.

The writer itself is not at fault for names. Every row it produces has exactly two separators after the name, which means the last two parts are always vid and sk, provided vid and sk contain no '|'. The fix on the read side is to parse from the right. If there are three or more parts, the last one is sk, the one before it is vid, and everything before those, joined back with '|', is the name. For "A|1|v|s1" this gives name "A|1", vid "v" and sk "s1", which is exactly what was written. For an ordinary "A1|v|s1" it gives the same result as today.

Parsing from the right only holds if vid and sk never carry the separator themselves. Today nothing stops that either. With name "A1", vid "v|x" and sk "s1" the stored text is "A1|v|x|s1". The current reader returns name "A1", vid "v" and sk "x". A right-to-left reader would return name "A1|v", vid "x" and sk "s1", which is still wrong, only in a different way. No parsing can tell these cases apart, so the ambiguity must be stopped when writing. I will make both the insert constructor and the full Alter throw ArgumentException when vid or sk contains '|'. vid and sk are service values, not user-facing names, so refusing the separator there is reasonable. It is also far better than silently storing something that cannot be read back.

I considered escaping the separator instead, for example with a backslash, so that any string could be stored. I am rejecting it because it changes what goes into the column. Rows already saved with a backslash in the name would read differently. Anything else that reads cPointName directly, which probably includes the database procedures and reports, would suddenly see escape characters. Right-to-left parsing leaves the stored form exactly as it is. It also has a useful side effect: rows saved earlier with a '|' in the name were written correctly by the old writer and only misread. The new reader recovers their real names without any data migration.

Old rows with fewer separators have to keep their current meaning. A bare "A1" still gives name "A1" with vid and sk empty. A two-part value such as "A1|v" is ambiguous under right-to-left reading. It could be read as an empty-sk row, but the present code treats the second part as vid, and I keep that exact behaviour for the two-part case. An empty stored value splits into a single empty part and yields an empty name, as it does now.

The packing and unpacking logic appears in three places today: the insert, the full Alter and the reader. I will move it into two private static helpers in the static region so the writer and the reader cannot drift apart again. The packing helper validates vid and sk and then concatenates with the same separator. A null name still concatenates as empty, as the current expression does, so callers that pass null get the same stored text. The unpacking helper writes through out parameters straight into cPointName, cVid and cSk, which keeps the reader constructor to a single call. The separator becomes a private constant shared by both helpers.

The order of operations matters for the error path. In the insert constructor, the packing call goes right after the two id checks, before the connection and command are created. A bad vid or sk therefore stops the insert before any database work, just as a missing id does, and no half-built object or stray row results. In the full Alter, the packing call is the first statement. If it throws, no update is executed and none of the fields are overwritten, so the object still matches its row. The short Alter overload needs no change of its own, because it forwards to the full one. Values it forwards from a read item now come from the right-to-left parse, so the vid and sk it forwards cannot contain '|'.

Several comments become false and have to be corrected. The file header says the three values are joined by '|' and split again on read, and it must now say that only the name may contain the separator and that vid and sk are the last two parts. The insert's example comment says the reader splits the value back by position. The reader's comment lists only the simple case. The docs of the insert constructor and the full Alter need to mention the new ArgumentException, because callers will see it.

Callers are affected as follows. Code that copies measSK and measVid from an existing item and passes them back keeps working, since values read back no longer contain '|'. Code that removes items via Del, or reads measPointName and the type labels, gets correct names for rows that were misread before. The only new failure is an insert or Alter whose vid or sk contains '|', which today silently corrupts the row. Equality, hashing, ordering and GetMeasuresDict grouping are untouched, because they depend on the id, the path and the order, not on the packed column.

A test should pin down the round trip of name "A|1" with vid "v" and sk "s1" through the unpacking helper: "A|1|v|s1" must give all three back. A plain "A1|v|s1" must give the ordinary split. "A1" must give empty vid and sk, and "A1|v" must give vid "v" and an empty sk. A name with several separators, such as "a|b|c" stored as "a|b|c|v|s", must come back whole. On the write side, a vid or sk of "v|x" must throw ArgumentException from the insert constructor before any connection is used, and from Alter without changing the item's fields.

One more edge is worth checking: an empty vid together with a non-empty sk. The packed value "A1||s1" splits into three parts, with an empty string in the middle. The right-to-left rule gives name "A1", vid empty and sk "s1", which is correct and matches what the old reader produced. Empty strings are never a problem. Only the separator itself is.

@@ -2,7 +2,8 @@
  * Stores and reads survey measurement points through stored procedures on the data connection
  * returned by MSSQLConnections. One constructor inserts a new record and keeps the id the database
  * returns. The other rebuilds an item from a reader row, and Alter and Del then address the row by
- * that id. Name, vid and sk are packed into one column joined by '|' and split again on read.
+ * that id. Name, vid and sk are packed into one column joined by '|'. Only the name may contain
+ * '|': on read the last two parts are vid and sk and everything before them is the name.
  * GetMeasures loads the rows for a project or object, and GetMeasuresDict groups them by path and
  * sorts each group by order with geomMeasureComparer.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Inserts the row first and fills the fields only after ExecuteNonQuery returns, so if the
-        /// call throws, no object is created.
+        /// call throws, no object is created. A vid or sk containing '|' throws ArgumentException
+        /// before any database work, because it could not be told apart from the name on read.
         /// </summary>
         public geomMeasureItem(long prjid, long objid, string path, geomMeasurePointType type, string name, string vid, string sk, double order, double x, double y, double dirangle, double horangle, double dist, int status, bool closecon)
         {
@@ -55,6 +57,9 @@
             if (prjid == int.MinValue)
                 throw (new ArgumentNullException("Проложение должно быть в проекте!"));
 
+            // Checked here, so a bad vid or sk stops the insert before the connection is used.
+            string packedName = PackPointName(name, vid, sk);
+
             SqlConnection conn = MSSQLConnections.GetConnectionDATA();
             SqlCommand comm = conn.CreateCommand();
             comm.CommandType = CommandType.StoredProcedure;
@@ -63,9 +68,9 @@
             comm.Parameters.Add("@NOBJECTID", SqlDbType.BigInt).Value = objid;
             comm.Parameters.Add("@NPROJECTID", SqlDbType.BigInt).Value = prjid;
             comm.Parameters.Add("@CPATH", SqlDbType.NVarChar).Value = path;
-            // For name "A1", vid "v" and sk "s1" the stored value is "A1|v|s1". The reader
-            // constructor splits it back by position.
-            comm.Parameters.Add("@CPOINTNAME", SqlDbType.NVarChar).Value = name + "|" + vid + "|" + sk;  // служебные параметры храним в основном поле
+            // For name "A1", vid "v" and sk "s1" the stored value is "A1|v|s1"; for name "A|1" it
+            // is "A|1|v|s1". The reader constructor takes the last two parts as vid and sk.
+            comm.Parameters.Add("@CPOINTNAME", SqlDbType.NVarChar).Value = packedName;  // служебные параметры храним в основном поле
             comm.Parameters.Add("@NTYPEPOINT", SqlDbType.Int).Value = (int)type; // тип точки
             comm.Parameters.Add("@NORDER", SqlDbType.Decimal).Value = order; // номер (для сортировки)
             comm.Parameters.Add("@NCORX", SqlDbType.Decimal).Value = x;
@@ -108,14 +113,9 @@
         {
             nId = Convert.ToInt32(r["nProlozhId"]);
             cPath = NullConvertorMS.ToString(r["cPath"]); // БД: -> NVARCHAR(300)
-            // "A1|v|s1" gives name "A1", vid "v" and sk "s1". A stored "A1" alone leaves vid and
-            // sk empty, as set just above.
-            string[] onp = NullConvertorMS.ToString(r["cPointName"]).Split('|'); // БД: -> NVARCHAR(400) // служебные параметры храним в основном поле
-            cVid = string.Empty;
-            cSk = string.Empty;
-            cPointName = onp[0];
-            if (onp.Length > 1) cVid = onp[1];
-            if (onp.Length > 2) cSk = onp[2];
+            // "A1|v|s1" gives name "A1", vid "v" and sk "s1", and "A|1|v|s1" gives name "A|1".
+            // A stored "A1" alone leaves vid and sk empty.
+            UnpackPointName(NullConvertorMS.ToString(r["cPointName"]), out cPointName, out cVid, out cSk); // БД: -> NVARCHAR(400) // служебные параметры храним в основном поле
 
             // The stored integer is cast to the enum without a range check. An unknown value
             // therefore reaches the default branch of the label properties.
@@ -131,17 +131,20 @@
 
         /// <summary>
         /// Updates the row with id nId, then overwrites every field with the new values. It returns
-        /// true whenever the call does not throw.
+        /// true whenever the call does not throw. A vid or sk containing '|' throws ArgumentException
+        /// before the update, leaving the row and the fields unchanged.
         /// </summary>
         public bool Alter(string path, geomMeasurePointType type, string name, string vid, string sk, double order, double x, double y, double dirangle, double horangle, double dist, int status, bool closecon)
         {
+            string packedName = PackPointName(name, vid, sk);
+
             SqlConnection conn = MSSQLConnections.GetConnectionDATA();
             SqlCommand comm = conn.CreateCommand();
             comm.CommandType = CommandType.StoredProcedure;
             comm.CommandText = "zudProlozhUpdate";
 
             comm.Parameters.Add("@CPATH", SqlDbType.NVarChar).Value = path;
-            comm.Parameters.Add("@CPOINTNAME", SqlDbType.NVarChar).Value = name + "|" + vid + "|" + sk; // служебные параметры храним в основном поле
+            comm.Parameters.Add("@CPOINTNAME", SqlDbType.NVarChar).Value = packedName; // служебные параметры храним в основном поле
             comm.Parameters.Add("@NTYPEPOINT", SqlDbType.Int).Value = (int)type; // тип точки
             comm.Parameters.Add("@NORDER", SqlDbType.Decimal).Value = order; // номер (для сортировки)
             comm.Parameters.Add("@NCORX", SqlDbType.Decimal).Value = x;
@@ -233,6 +236,51 @@
         }
 
         #region Статические функции
+        /// <summary>
+        /// Separator between name, vid and sk in the cPointName column.
+        /// </summary>
+        const char PointNameSeparator = '|';
+
+        /// <summary>
+        /// Builds the stored cPointName value as name|vid|sk. The name may contain the separator,
+        /// but vid and sk may not, because the reader takes the last two parts as vid and sk.
+        /// </summary>
+        static string PackPointName(string name, string vid, string sk)
+        {
+            CheckServiceField(vid, "vid");
+            CheckServiceField(sk, "sk");
+            return name + PointNameSeparator + vid + PointNameSeparator + sk;
+        }
+
+        static void CheckServiceField(string value, string paramName)
+        {
+            if (value != null && value.IndexOf(PointNameSeparator) >= 0)
+                throw (new ArgumentException("Служебное поле точки не может содержать символ '|'", paramName));
+        }
+
+        /// <summary>
+        /// Splits a stored cPointName value. With three or more parts the last one is sk, the one
+        /// before it is vid and the rest, joined back with the separator, is the name. A value with
+        /// two parts keeps its old meaning of name and vid, and a single part is the name alone.
+        /// </summary>
+        static void UnpackPointName(string stored, out string name, out string vid, out string sk)
+        {
+            string[] onp = stored.Split(PointNameSeparator);
+            name = onp[0];
+            vid = string.Empty;
+            sk = string.Empty;
+            if (onp.Length == 2)
+            {
+                vid = onp[1];
+            }
+            else if (onp.Length > 2)
+            {
+                sk = onp[onp.Length - 1];
+                vid = onp[onp.Length - 2];
+                name = string.Join(PointNameSeparator.ToString(), onp, 0, onp.Length - 2);
+            }
+        }
+
         /// <summary>
         /// Throws only when both ids are int.MinValue. If only one is the marker, it is passed to
         /// the procedure as it is.
